The debug connection geometry decides whether a port is an input or an output three separate times while working out one point. The horizontal shifts 17 and 57 sit far from the converter settings they belong with. Adjusting how one side is laid out means finding every one of those choices and keeping them in step, and a missed one draws connections to the wrong spot without any error. Everything that differs between the input and output side should be stated together and chosen once per port. Every connection must keep exactly the geometry it has today.

Position works out where a connection meets a port. It first gives up on a hidden node or an unknown port id, then computes a local called input and consults it three times: to pick the port collection, to pick the converter, and to pick the number added to X. Those three answers are really one answer, namely which side of the node the port sits on. The code never says so, and the reader has to reassemble it.

The cause is that only part of the side's description has a home. InputPosition and OutputPosition hold Side, Spacing, PortSize and Offset, but the matching shift, 17 for inputs and 57 for outputs, is an inline conditional at the very end of the method. Someone who changes Offset from -30 on the input converter has no hint that a second horizontal number exists further down and probably needs attention too. I want both numbers, and the collection they apply to, in the same declaration.

So I introduce a small private class, PortSideLayout, that takes a function selecting the side's ports, the converter, and the horizontal anchor. Two static instances, InputSide and OutputSide, replace the two bare converters. Position then makes a single choice on port.Type and asks that layout for the point. The arithmetic and the index lookup move into PointOf, so the values passed to the converter and the shifts applied to its result stay side by side.

I considered a lighter step, keeping the two converters and adding two constants for 17 and 57. That names the numbers but leaves all three conditionals, so the sides could still be mixed up. Splitting Position into an input and an output method would be worse, since the two bodies would differ only in those three values. I also leave Spacing = 40 and PortSize = 30 written out on both sides: they are converter settings that happen to agree, and each declaration reads better when complete. The vertical shift of 16 is applied to both sides alike today, so it becomes one constant inside the layout rather than a constructor argument.

Two smaller repetitions belong to the same calculation. The X and Y conversions are the same call with a different parameter string, so a Coordinate helper takes the axis. In Convert, the two nullable results are tested together and then unwrapped through .Value six times. Matching each result against a non-null pattern gives plain source and target values, and the list handed to the wrapped converter becomes easy to check: start X, start Y, end X, end Y, then the two port types, in the same order as now.

Take a node at X 100 and Y 50 with three input ports, and a connection to the second one. Today the values are 1, 3, Width and Height. Suppose the converter answers 5 for X and 40 for Y; the point is then 100 + 5 + 17 = 122 and 50 + 40 + 16 = 106. Under the new code InputSide selects the same input ports, the index is again 1 and the count 3, and the sums run in the same order, giving 122 and 106. If an output port had the same converter answers, X would be 100 + 5 + 57 = 162 both before and after.

The empty cases need care. A hidden node or a port id missing from node.Ports still makes Position return null, and a null at either end still makes Convert return null. The one difference is that when the start yields nothing, the end is no longer looked up, because the combined test stops early. Position only reads state, so skipping that lookup cannot change the result. The choice of side also keeps its shape: PortType.Input selects the input side and anything else selects the output side, as the existing conditionals do.

Nothing changes for callers. Create is called elsewhere with a connection and the view model's nodes, and its signature stays as it is; the new class and both layouts are private. The Cast to PortViewModel moves into the selecting functions, so the layout works on typed ports, and the list is still built once per calculation, which keeps IndexOf and Count consistent with each other. The comment at the top of the file should mention that Position relies on the side's layout, and the notes about the index and the relative coordinates travel with the code they explain.

A test worth having pins the six values the wrapped converter receives, using a recording converter, one output port on the start node and the second of three input ports on the end node. It should check that the horizontal shifts are 57 and 17 respectively and the vertical shift is 16 at both ends. A second case should hide each node in turn and expect null without the wrapped converter being called. Together these would catch swapped layouts, which is the one mistake this arrangement still permits.

@@ -3,7 +3,8 @@
  * shown. Create finds both endpoint nodes and wraps the path's original converter in a new one-way
  * MultiBinding. Its child bindings exist only to trigger re-evaluation. Convert ignores the values
  * it receives and reads current state from the captured connection and nodes. It computes each
- * port's point through Position and passes the pair to the original converter.
+ * port's point through Position, using the layout of the port's side, and passes the pair to the
+ * original converter.
  */
 using System.Globalization;
 using System.Windows;
@@ -19,10 +20,12 @@
     NodeEditor.Models.Connection connection, NodeEditor.ViewModels.NodeViewModel start,
     NodeViewModel end, IMultiValueConverter converter) : IMultiValueConverter
 {
-    private static readonly LinearPortPositionConverter InputPosition = new()
-        { Side = PortSide.Left, Spacing = 40, PortSize = 30, Offset = -30 };
-    private static readonly LinearPortPositionConverter OutputPosition = new()
-        { Side = PortSide.Right, Spacing = 40, PortSize = 30, Offset = -14 };
+    private static readonly PortSideLayout InputSide = new(
+        node => node.InputPorts.Cast<PortViewModel>(),
+        new() { Side = PortSide.Left, Spacing = 40, PortSize = 30, Offset = -30 }, anchorX: 17);
+    private static readonly PortSideLayout OutputSide = new(
+        node => node.OutputPorts.Cast<PortViewModel>(),
+        new() { Side = PortSide.Right, Spacing = 40, PortSize = 30, Offset = -14 }, anchorX: 57);
 
     public static BindingBase? Create(NodeEditor.Models.Connection connection,
         IEnumerable<NodeViewModel> nodes, BindingBase original)
@@ -57,13 +60,12 @@
     }
     public object? Convert(object?[] values, Type targetType, object? parameter, CultureInfo culture)
     {
-        var source = Position(start, connection.StartPortId);
-        var target = Position(end, connection.EndPortId);
+        // A null from either end gives no geometry.
+        if (Position(start, connection.StartPortId) is not { } source
+            || Position(end, connection.EndPortId) is not { } target) return null;
         // The original converter receives start X, start Y, end X, end Y, then the two port types.
-        // A null from either end gives no geometry.
-        return source == null || target == null ? null : converter.Convert(
-            [source.Value.point.X, source.Value.point.Y, target.Value.point.X,
-                target.Value.point.Y, source.Value.type, target.Value.type],
+        return converter.Convert(
+            [source.point.X, source.point.Y, target.point.X, target.point.Y, source.type, target.type],
             typeof(Geometry), parameter, culture);
     }
     private static (Point point, PortType type)? Position(NodeViewModel node, Guid portId)
@@ -71,18 +73,30 @@
         if (node.IsHidden) return null;
         var port = node.Ports.FirstOrDefault(port => port.Id == portId);
         if (port == null) return null;
-        var input = port.Type == PortType.Input;
-        // The index is counted within the port's own side. The second of three input ports passes
-        // [1, 3, Width, Height].
-        var ports = (input ? node.InputPorts : node.OutputPorts).Cast<PortViewModel>().ToList();
-        var converter = input ? InputPosition : OutputPosition;
-        object?[] values = [ports.IndexOf(port), ports.Count, node.Width, node.Height];
-        var x = (double)converter.Convert(values, typeof(double), "X", CultureInfo.InvariantCulture)!;
-        var y = (double)converter.Convert(values, typeof(double), "Y", CultureInfo.InvariantCulture)!;
-        // The converted X and Y are relative to the node, so the node's position and fixed
-        // per-side offsets are added.
-        return (new Point(node.X + x + (input ? 17 : 57), node.Y + y + 16), port.Type);
+        var side = port.Type == PortType.Input ? InputSide : OutputSide;
+        return (side.PointOf(node, port), port.Type);
     }
     public object?[] ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
+
+    // Holds everything that differs between the input and the output side of a node.
+    private sealed class PortSideLayout(Func<NodeViewModel, IEnumerable<PortViewModel>> selectPorts,
+        LinearPortPositionConverter converter, double anchorX)
+    {
+        private const double AnchorY = 16;
+
+        public Point PointOf(NodeViewModel node, PortViewModel port)
+        {
+            // The index is counted within the port's own side. The second of three input ports
+            // passes [1, 3, Width, Height].
+            var ports = selectPorts(node).ToList();
+            object?[] values = [ports.IndexOf(port), ports.Count, node.Width, node.Height];
+            // The converted X and Y are relative to the node, so the node's position and the
+            // fixed anchors are added.
+            return new Point(node.X + Coordinate(values, "X") + anchorX,
+                node.Y + Coordinate(values, "Y") + AnchorY);
+        }
+        private double Coordinate(object?[] values, string axis) =>
+            (double)converter.Convert(values, typeof(double), axis, CultureInfo.InvariantCulture)!;
+    }
 }
